Nav headers built by the menu creators stay wired after the creator has been cleaned up. Cleanup lets go of the side bar, but a header that is still referenced somewhere can still report selections to that side bar and can still trigger a save and a change notification on the presenter it was built with. It also keeps both objects alive. After Cleanup, a header's save should do nothing and its selection hook should be cleared. Until then headers must behave exactly as they do now, and existing calls to GetNavHeader must keep working unchanged.

GetNavHeader gives each header two live connections. OnSelectionChanged is taken from the side bar, and SaveCommand is a lambda that captures ewPres, executes its SaveCommand with null and then calls OnChange with an empty string. The header is returned and the creator keeps no record of it. Cleanup calls CleanUpControl on the side bar and sets _sideBar to null, but that only drops the creator's own reference. The header's delegates are separate references, and nothing in this method remembers where they went.

The class comment says that Cleanup detaches the hooks of every cached item, empties the map and releases the side bar. Headers are missing from that list although this class is the one that wires them. The gap matters most for the save: a header that outlives its creator can still write through a presenter whose menu has been torn down, and the closure keeps that presenter reachable for as long as the header is.

Take a header built with a presenter P. Before Cleanup, invoking its SaveCommand executes P.SaveCommand with null and then calls P.OnChange with the empty string. After Cleanup, the present lambda does exactly the same, because ewPres is captured for good. With the new lines the first case is identical, and in the second neither call happens. When ewPres is null, the null-conditional calls make the save a no-op both today and afterwards.

One option is to walk the shared item-to-control map during Cleanup and pick out the headers there. I decide against it, because derived creators fill that map themselves and nothing in GetNavHeader guarantees that a header ends up in it. ToolsMenuCreator, for one, assigns a header to its own _ptHeader field. Recording the header at the point where it is wired covers every caller without asking any of them to cooperate, and the signature stays as it is.

So each header gets a small private HeaderLink object that holds the header and its presenter. Its Save method takes over the body of the lambda, and its Release method drops the presenter and clears the selection hook. The creator keeps the links in a list, and Cleanup releases them all and empties the list. I prefer this to a flag checked inside the lambda, because a flag would stop the save but leave the presenter captured, which solves only half of the problem.

I make the save inert from the inside instead of setting header.SaveCommand to null. The header keeps a callable delegate, so code that invokes it without a null check is safe after Cleanup. It also means that a derived creator which has put its own delegate on SaveCommand does not lose it. The delegate still refers to the link, but by then the link no longer refers to the presenter.

The selection hook is different, because its handler comes from the side bar and I have no method of my own standing in between. Setting it to null is the direct way to let the side bar go. The header probably tolerates that, since the property holds nothing from this class until GetNavHeader assigns it, but how it invokes the hook still has to be checked. If it calls the delegate without a guard, the guard belongs in the header.

The order inside Cleanup matters. CleanUpControl may itself cause selection changes or a last save, and today both would still reach their targets while it runs. I therefore release the headers after the side bar block, so nothing that happens during that teardown changes. The release also sits outside the _sideBar check, because a creator constructed with a null side bar should not need special treatment. If CleanUpControl throws, the headers stay wired and the exception propagates as it does now, and a later Cleanup call can still release them.

There is one re-entrancy case to keep intact. If executing the presenter's SaveCommand ends in Cleanup, the link's presenter field becomes null halfway through Save. The present lambda would still go on to call OnChange, since its captured variable never changes. Save therefore copies the field to a local first and uses the local for both calls, so a save that has already started finishes the way it does today.

I deliberately leave SelectedControl and DataContext alone. RequiredMenuCreator and ToolsMenuCreator pass their own views as the selected control and override Cleanup, so they may well still reach those views through the header after the base cleanup has run. Clearing them here could break that, and neither is one of the connections back to the side bar or the presenter's save that this work is about. Overrides that do not reach the base Cleanup will not release their headers either, so that is worth checking in each derived creator.

The list does hold every header strongly until Cleanup, including one that a derived creator has replaced by building another for the same item. Releasing the older one automatically would be wrong, because GetNavHeader cannot know whether the caller still shows it. Creators probably build a modest number of headers, so keeping them for the creator's lifetime is acceptable. Emptying the list on release also makes a second Cleanup call harmless, since there is nothing left to release.

A test should build a header through a small derived creator with a presenter whose save and change calls can be counted. It should invoke SaveCommand once before Cleanup and expect one of each, in that order, then invoke it again after Cleanup and expect the counts not to move. It should check that OnSelectionChanged is null afterwards while SelectedControl is still the control that was passed in. Two more cases are worth pinning down: several headers from one creator all being released, and a save that triggers Cleanup still reporting its change. The class comment also needs to mention the headers, so that it describes all of what Cleanup does.

@@ -3,7 +3,8 @@
  * creators. Derived creators store each control they build in the shared item-to-control map.
  * GetNavHeader builds a header wired to the side bar and to the presenter's save, and
  * GetDataContext supplies the header's presenter. Cleanup detaches the hooks of every cached item,
- * empties the map and releases the side bar.
+ * empties the map, releases the side bar and then disconnects every header GetNavHeader built from
+ * the side bar and the presenter.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -17,6 +18,46 @@
 {
     public abstract class BaseMenuCreator
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one nav header to the presenter its save goes to, until the creator releases it.
+        /// </summary>
+        private sealed class HeaderLink
+        {
+            private readonly DashboardNavHeader _header;
+            private EstimateWriterPresenter _presenter;
+
+            public HeaderLink(DashboardNavHeader header, EstimateWriterPresenter presenter)
+            {
+                _header = header;
+                _presenter = presenter;
+            }
+
+            /// <summary>
+            /// Saves through the presenter and reports the change; does nothing once released.
+            /// </summary>
+            public void Save()
+            {
+                // Held locally, so that a save which ends in Release still reports its change.
+                EstimateWriterPresenter presenter = _presenter;
+                presenter?.SaveCommand?.Execute(null);
+                presenter?.OnChange(string.Empty);
+            }
+
+            /// <summary>
+            /// Lets go of the presenter and of the side bar's selection handler. The header keeps
+            /// its selected control and data context, which derived creators may still use.
+            /// </summary>
+            public void Release()
+            {
+                _presenter = null;
+                _header.OnSelectionChanged = null;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Protected Fields and Properties
 
         /// <summary>
@@ -28,6 +69,11 @@
         /// Filled by derived creators; Cleanup walks its keys to detach each item's hooks.
         /// </summary>
         protected Dictionary<MenuItemBase, NotifyControl> _menuControls = new Dictionary<MenuItemBase, NotifyControl>();
+
+        /// <summary>
+        /// One link per header built by GetNavHeader, whether or not the header is in the map.
+        /// </summary>
+        private readonly List<HeaderLink> _headerLinks = new List<HeaderLink>();
 
         // Note: Cleanup sets these to null
         private SideBarControl _sideBar;
@@ -47,6 +93,10 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Builds a header wired to the side bar and to the presenter's save. The wiring lasts until
+        /// Cleanup; after that the header's save does nothing and its selection hook is null.
+        /// </summary>
         internal DashboardNavHeader GetNavHeader(MenuItemBase item, EstimateWriterPresenter ewPres, NotifyControl selectedControl = null)
         {
             // Sketch and estimate items get a SketchNavHeader; every other item, including null,
@@ -56,11 +106,10 @@
             header.ContentAreaMargin = new System.Windows.Thickness(0, 0, 13, 0);
             // Reads SideBar, so this must run before Cleanup sets the side bar to null.
             header.OnSelectionChanged = SideBar.OnSelectionChanged;
-            header.SaveCommand = () =>
-            {
-                ewPres?.SaveCommand?.Execute(null);
-                ewPres?.OnChange(string.Empty);
-            };
+            // The save goes through the link, so that Cleanup can cut it off from the presenter.
+            HeaderLink link = new HeaderLink(header, ewPres);
+            header.SaveCommand = link.Save;
+            _headerLinks.Add(link);
             header.SelectedControl = selectedControl;
             if (item != null)
             {
@@ -83,6 +132,15 @@
                     new MP.EW.Model.Menu.Temporary.TemporaryModel( item as MenuItem), new MP.EW.Presenter.Menu.EstimateDashboardPresenter());
             }
             return result;
+        }
+
+        private void ReleaseHeaders()
+        {
+            foreach (HeaderLink link in _headerLinks)
+            {
+                link.Release();
+            }
+            _headerLinks.Clear();
         }
 
         #endregion Helper Functions
@@ -108,6 +166,9 @@
                 _sideBar.CleanUpControl();
                 _sideBar = null;
             }
+
+            // Last, so that the headers stay wired while the side bar cleans itself up.
+            ReleaseHeaders();
         }
     }
 }
